The projector alignment step can only leave full screen with the Escape key, and that is fixed in code. Some setups need a different key, or a key combination, so that a stray Escape press does not drop the projector out of full screen during alignment. The view should let the exit key, and optionally the exact modifiers that must be held with it, be set from XAML or a style. With nothing configured it should keep today's behaviour: Escape exits whatever modifiers are held. Combinations that include Alt should be matched on the actual key pressed.

Today `AppControl_PreviewKeyDown` compares `e.Key` against `Key.Escape` and, on a match, calls `viewModel.RequestExitFullScreen()`. Just before that it works out `shiftPressed`, `ctrlPressed` and `altPressed` as bit flags, but nothing reads them. The comment there admits this. So the exit gesture is hard-wired to one key, and the modifier state is computed for nothing.

I want the gesture to be configurable on the view itself. I am not going to put it in the view model. The only view model member this code uses is `RequestExitFullScreen`. The choice of which key triggers it is a view concern, and a view can be given different values per window or per style. Two dependency properties on `ProjectorAlignmentStepView` fit WPF best, because they can be set in XAML, bound, or styled. `ExitFullScreenKey` is a `Key` and defaults to `Key.Escape`. `ExitFullScreenModifiers` is a nullable `ModifierKeys` and defaults to null. I considered a plain `ModifierKeys` with `None` as the default. But `None` has to mean "exactly no modifiers" for someone who wants a bare key only. That would break today's rule that Escape works with any modifiers held. Null gives me a separate "don't care" value, so the default stays exactly as it is now.

The comparison goes in a small private helper, `ModifiersMatch`. It takes the three flags the handler already computes and returns true when no modifiers are configured. Otherwise it folds the flags into a `ModifierKeys` value and compares it for equality with the configured one. Equality rather than "contains" is deliberate. If Ctrl+F11 is configured, Ctrl+Shift+F11 should not also exit. The flags use their own bit layout (shift 1, ctrl 2, alt 4), which differs from `ModifierKeys`. So the helper tests each flag for non-zero and ORs in the named enum member rather than casting the integer. The handler never tracks the Windows key. If a caller requires `ModifierKeys.Windows`, the gesture never matches. I note that in the helper's summary rather than quietly reading more keyboard state.

Alt needs care. While Alt is held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. If the handler kept comparing `e.Key`, any Alt combination would be impossible to configure. So it resolves the effective key first, taking `SystemKey` when `e.Key` is `Key.System`, and compares that. The only default-visible effect is that an Alt+Escape which actually reaches the control now counts as Escape. That fits the existing promise that Escape exits whatever modifiers are held. In practice the system usually consumes Alt+Escape before it gets this far.

Two examples. With nothing set, Escape pressed alone gives `pressedKey` Escape. That equals `ExitFullScreenKey`, and null modifiers match, so `RequestExitFullScreen` is called, as today. Ctrl+Escape behaves the same way. Now set the key to F11 and the modifiers to Control. A bare Escape no longer does anything. Today it exits. F11 alone builds `held` as `None`, which is not `Control`, so nothing happens. Ctrl+F11 gives `ctrlPressed` 2, so `held` is `Control` and the view exits.

Besides the handler and the new members, a few other things change. An alias for `ModifierKeys` goes next to the existing `Key`, `KeyEventArgs` and `Keyboard` aliases, keeping the file's style of not importing all of `System.Windows.Input`. Two comments would become false and get rewritten. One says the modifier flags affect nothing. The other, inside the branch, says Escape leaves full screen. The remark that there is no check on the connection state stays true. The `viewModel` field, the constructor and `OnDataContextChanged` are untouched. The handler still dereferences `viewModel` without a null check, just as before.

A test should pin down a few cases. The default properties accept Escape with and without each modifier. A configured modifier set requires an exact match, with both extra and missing modifiers rejected. An Alt combination is recognised through `SystemKey`. Setting `ExitFullScreenModifiers` back to null restores the permissive behaviour.

@@ -4,6 +4,7 @@
 using Key = System.Windows.Input.Key;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Torbenia.LineScan.LineView.Modules.MatCalibrationAndCamAlign.Views
 {
@@ -17,6 +18,33 @@
         /// key handler uses it without a null check.
         /// </summary>
         ProjectorAlignmentStepViewModel viewModel;
+
+        /// <summary>
+        /// Key that leaves full screen. Defaults to Escape.
+        /// </summary>
+        public static readonly DependencyProperty ExitFullScreenKeyProperty =
+            DependencyProperty.Register(nameof(ExitFullScreenKey), typeof(Key), typeof(ProjectorAlignmentStepView),
+                new PropertyMetadata(Key.Escape));
+
+        public Key ExitFullScreenKey
+        {
+            get { return (Key)GetValue(ExitFullScreenKeyProperty); }
+            set { SetValue(ExitFullScreenKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Modifiers that must be held, exactly, together with ExitFullScreenKey. Null (the default)
+        /// accepts the key whatever modifiers are held.
+        /// </summary>
+        public static readonly DependencyProperty ExitFullScreenModifiersProperty =
+            DependencyProperty.Register(nameof(ExitFullScreenModifiers), typeof(ModifierKeys?), typeof(ProjectorAlignmentStepView),
+                new PropertyMetadata(null));
+
+        public ModifierKeys? ExitFullScreenModifiers
+        {
+            get { return (ModifierKeys?)GetValue(ExitFullScreenModifiersProperty); }
+            set { SetValue(ExitFullScreenModifiersProperty, value); }
+        }
 
         public ProjectorAlignmentStepView()
         {
@@ -49,18 +77,39 @@
         {
             // Lets determine what modifers are pressed:
             int shiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ? 1 << 0 : 0;
-            // The modifier flags are worked out here but none of them affect the key handling
-            // below.
+            // The modifier flags are only consulted when ExitFullScreenModifiers is set.
             int ctrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) ? 1 << 1 : 0;
             int altPressed = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt) ? 1 << 2 : 0;
 
             // Key interactions for ProjectorAlignment View
-            if (e.Key == Key.Escape)
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (pressedKey == ExitFullScreenKey && ModifiersMatch(shiftPressed, ctrlPressed, altPressed))
             {
-                // Escape leaves full screen whatever modifiers are held, with no check on the
+                // The configured key leaves full screen when the held modifiers match
+                // ExitFullScreenModifiers (any modifiers if it is unset), with no check on the
                 // connection state.
                 viewModel.RequestExitFullScreen();
             }
         }
+
+        /// <summary>
+        /// Compares the held modifiers with ExitFullScreenModifiers. The Windows key is not tracked,
+        /// so a required Windows modifier never matches.
+        /// </summary>
+        private bool ModifiersMatch(int shiftPressed, int ctrlPressed, int altPressed)
+        {
+            ModifierKeys? required = ExitFullScreenModifiers;
+            if (required == null)
+            {
+                return true;
+            }
+
+            ModifierKeys held = ModifierKeys.None;
+            if (shiftPressed != 0) held |= ModifierKeys.Shift;
+            if (ctrlPressed != 0) held |= ModifierKeys.Control;
+            if (altPressed != 0) held |= ModifierKeys.Alt;
+            return held == required.Value;
+        }
     }
 }
